Watched folders all share one "something changed" moment. Steady activity in one folder therefore holds back new photos in every other folder, and any change rescans all of them. A file that is still being written does not prolong the wait. A folder that is missing at startup, or whose monitoring breaks, gets no early signal until the watched list changes.

Each folder should wait for its own quiet period, with ongoing writes counting as activity, and then be scanned alone. Monitoring should recover by itself. The ten-minute check of all folders stays as the safety net.

The watched-folder logic hangs on a single nullable time, `_watchChangeAt`. Every watcher, whatever folder it belongs to, writes the current moment into that one field. `Tick` compares it with `WatchDebounce`, and when the pause has passed it scans the whole list. The field says that something happened somewhere, but not where, and everything awkward here follows from that.

The first consequence is that folders delay one another. Suppose the last scan was at 11:58:00, one photo lands in folder A at 12:00:00, and folder B receives a file every ten seconds from 12:00:10 to 12:05:00. Today each arrival in B moves the shared time forward, so the twenty seconds never elapse until 12:05:20, and the photo in A waits more than five minutes for no reason of its own. With one mark per folder, A is due on the first tick at or after 12:00:20, and B is due at 12:05:20.

The second consequence is wasted work. Once the pause has passed, `ScanWatchedFoldersAsync` copies the complete `WatchedFolders` list and walks all of it, even if a single file appeared in one small folder. Large photo trees are exactly what people point this at, so I want a change in one folder to cost a walk of that folder only.

The third problem is in which events count. The comment in `Tick` says the pause exists so as not to grab a file in the middle of copying, yet the watchers subscribe only to `Created` and `Renamed`. A copy that starts at 12:00:00 and takes a minute raises `Created` once, so the scan can start at 12:00:20 with the file half written. Subscribing to `Changed` as well means each write notification pushes the mark forward. If notifications keep coming until 12:01:00, the scan moves to 12:01:20.

I should be careful about how much that promises. How often the system reports writes during a long copy is its own business, and a slow copy may go silent for longer than twenty seconds. In that case a scan can still come early, but the next write notification marks the folder again and brings another scan. Probing each file for an exclusive open would be stricter, but it would mean opening many files on every scan, and I don't think that belongs in this step.

The last problem is monitoring that quietly stops. `RefreshWatchers` creates watchers only for folders that exist at that moment, and nothing in `Tick` calls it again. An external drive that is plugged in later is still found by the periodic check, but never gets the early signal. Nobody listens to the watcher's `Error` event either, so a lost network folder or an overflowing event buffer goes unnoticed.

I considered keeping the list of watchers and adding a dictionary of times beside it, then a set of broken paths beside that. Those three collections would have to agree with each other, and some would be touched from watcher threads. A small private class, `FolderWatch`, which owns one watcher, its change mark and its failure flag, keeps the facts about one folder together. The service then needs only a dictionary from path to watch, compared without case, just as the settings code already compares paths.

Threading deserves attention, because the watcher raises its events on other threads while the timer runs on the UI queue. The present nullable `DateTime` is wider than one word and is written without synchronisation. I store the mark as a `long` of UTC ticks and go through `Interlocked`, with zero meaning that nothing is pending. `TakeSettled` clears the mark with a compare and exchange, so if an event lands between reading and clearing, the newer time survives and the folder simply waits longer.

`Tick` then has two separate paths. If `WatchRescan` has elapsed, it refreshes the watches and scans everything, which is also where a returned drive gets its watcher back. Otherwise it collects the folders whose marks have settled and scans only those. A single-folder scan must not stamp `_lastWatchScan`, because it says nothing about the other folders. So the ten minutes now count from the last full scan, whereas today an event-driven scan also restarts them.

Refreshing has to become gentler too. It currently disposes every watcher and starts again, which was harmless while the pending time lived outside the watchers. With the mark inside the watch, removing one folder from the settings would wipe the pending changes of the rest. So `RefreshWatchers` now keeps any healthy watch whose folder is still listed and present, and disposes only the others. If a replaced watch still had a pending mark, the new one is marked again, which restarts its twenty seconds but does not lose the change.

On `Error` the watch records that it has failed and marks itself changed, since events may already have been lost. After the quiet period `Tick` sees the failure, replaces the watcher and scans the folder. Waiting for the pause also keeps a persistently failing folder from being rebuilt every second. If the folder has vanished, no new watcher is created, and the next full check tries again. The `catch` around creation stays, and its comment about the ten-minute fallback stays true.

There are costs I accept. A file that is rewritten constantly keeps its folder from ever settling, but the full check ignores marks and still reaches it, at the price that it may meet a file mid-write, as it can today. `Changed` also fires for edits to existing photos, so some folders will be scanned when nothing new has arrived. The periodic check already offers the same files again and again, so the queue probably discards those it knows, though that is worth confirming. Finally, the existence checks in `RefreshWatchers` now also run on the timer, and a dead network path could make them slow on the UI thread. If that proves noticeable, they should move to a worker.

Nothing public changes shape. `ScanWatchedFoldersAsync` keeps its signature and still covers the whole list, and it clears the marks before scanning so that later events count again. The shared scanning body moves into a private method that takes the folders to visit. The main window reads `IsRunning`, `Progress` and `Pause`, and none of those is involved.

Tests should pin down the behaviour of the mark first: a fresh watch is not settled, a marked one is not settled before the quiet period, and once taken it does not settle again without a new event. With two temporary folders, steady writes in one must not delay the scan of the other, and the scan must visit only the quiet one. Two more cases matter: a pending mark in one folder must survive the removal of another, and a folder created after startup must receive a watch at the next full check.

@@ -5,7 +5,7 @@
  * on a worker thread and then call RunAsync. RunAsync repeats UploadEngine passes while new work
  * arrives during a pass, giving each pass a fresh Progress, PauseGate and cancellation source.
  * Tick samples bytes sent into the speed history while a pass runs, and otherwise decides when
- * watched folders are rescanned.
+ * watched folders are rescanned: all of them on a timer, or a single one once its changes settle.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +109,26 @@
             // No watch scanning happens while a pass is running.
             return;
         }
-        // Папки проверяем раз в WatchRescan; наблюдатель дополнительно сигналит о свежих файлах —
-        // после паузы в записи короткого WatchDebounce, чтобы не хватать файл посреди копирования.
-        var rescan = DateTime.UtcNow - _lastWatchScan >= WatchRescan;
-        // For example, a Created event at 12:00:00 causes a scan on the first tick at or after
-        // 12:00:20; a later event moves that time forward.
-        var changed = _watchChangeAt is { } changeAt && DateTime.UtcNow - changeAt >= WatchDebounce;
-        if ((rescan || changed) && !DemoMode.IsOn && AppServices.Settings.Current.WatchedFolders.Count > 0
-            && AppServices.Connection.Client != null)
+        if (DemoMode.IsOn || AppServices.Connection.Client == null) return;
+        var watched = AppServices.Settings.Current.WatchedFolders;
+        if (watched.Count == 0) return;
+        // Все папки проверяем раз в WatchRescan; наблюдатель дополнительно сигналит о свежих файлах —
+        // после паузы в записи WatchDebounce, у каждой папки своей.
+        if (DateTime.UtcNow - _lastWatchScan >= WatchRescan)
+        {
+            // A folder that was missing earlier and is back now gets its watcher here.
+            RefreshWatchers();
             _ = ScanWatchedFoldersAsync();
+            return;
+        }
+        // For example, an event at 12:00:00 causes a scan of its folder on the first tick at or
+        // after 12:00:20; a later event in the same folder moves that time forward.
+        var settled = _watches.Where(w => w.Value.TakeSettled(WatchDebounce)).ToList();
+        if (settled.Count == 0) return;
+        if (settled.Any(w => w.Value.Failed)) RefreshWatchers();
+        _ = ScanFoldersAsync(watched
+            .Where(f => settled.Any(w => string.Equals(w.Key, f.Path, StringComparison.OrdinalIgnoreCase)))
+            .ToList());
     }
 
     private static readonly TimeSpan WatchRescan = TimeSpan.FromMinutes(10);
@@ -183,9 +194,8 @@
 
     // ------------------------------------------------------ наблюдаемые папки
 
-    private readonly List<System.IO.FileSystemWatcher> _watchers = new();
-    /// <summary>Когда толкало наблюдение, но ещё не проверяли: разбор отложен до паузы.</summary>
-    private DateTime? _watchChangeAt;
+    /// <summary>Наблюдение по пути папки; у каждой своя отметка о непроверенных изменениях.</summary>
+    private readonly Dictionary<string, FolderWatch> _watches = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// MinValue makes the first tick outside a pass qualify for a rescan.
     /// </summary>
@@ -196,8 +206,15 @@
         // Stamping the time and clearing the pending change before scanning means watcher events
         // that arrive during the scan trigger another one.
         _lastWatchScan = DateTime.UtcNow;
-        _watchChangeAt = null;
-        var folders = AppServices.Settings.Current.WatchedFolders.ToList();
+        foreach (var watch in _watches.Values) watch.ClearChange();
+        await ScanFoldersAsync(AppServices.Settings.Current.WatchedFolders.ToList());
+    }
+
+    /// <summary>
+    /// Leaves _lastWatchScan alone, because a scan of some folders does not replace the full one.
+    /// </summary>
+    private async Task ScanFoldersAsync(IReadOnlyList<WatchedFolder> folders)
+    {
         await Task.Run(() =>
         {
             // Folders that no longer exist are skipped without error.
@@ -231,28 +248,69 @@
     /// <summary>Слежение за новыми файлами: сигнал раньше 10-минутной проверки.</summary>
     private void RefreshWatchers()
     {
-        // The old watchers are disposed first; otherwise each refresh would stack duplicate event
-        // handlers.
-        foreach (var w in _watchers) w.Dispose();
-        _watchers.Clear();
-        foreach (var folder in AppServices.Settings.Current.WatchedFolders.Where(f => Directory.Exists(f.Path)))
+        var paths = AppServices.Settings.Current.WatchedFolders.Select(f => f.Path)
+            .Where(p => Directory.Exists(p)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Healthy watches stay as they are and keep their pending changes; a replaced one hands
+        // its pending change over to the new watch.
+        var pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (path, watch) in _watches.ToList())
+        {
+            if (!watch.Failed && paths.Contains(path)) continue;
+            if (watch.HasChange) pending.Add(path);
+            watch.Dispose();
+            _watches.Remove(path);
+        }
+        foreach (var path in paths.Where(p => !_watches.ContainsKey(p)))
         {
             // A folder whose watcher cannot be created is still rescanned every ten minutes.
             try
             {
-                var w = new System.IO.FileSystemWatcher(folder.Path)
-                {
-                    IncludeSubdirectories = true,
-                    EnableRaisingEvents = true,
-                };
-                // The handlers only record the time; Tick starts the scan once the debounce has
-                // passed.
-                w.Created += (_, _) => _watchChangeAt = DateTime.UtcNow;
-                w.Renamed += (_, _) => _watchChangeAt = DateTime.UtcNow;
-                _watchers.Add(w);
+                var watch = new FolderWatch(path);
+                if (pending.Contains(path)) watch.MarkChanged();
+                _watches.Add(path, watch);
             }
             catch (Exception) { }
         }
+    }
+
+    /// <summary>Наблюдение за одной папкой: когда в ней что-то менялось и не сломался ли сигнал.</summary>
+    private sealed class FolderWatch : IDisposable
+    {
+        private readonly System.IO.FileSystemWatcher _watcher;
+        /// <summary>
+        /// UTC ticks of the latest event, or zero when nothing is pending. Events arrive on other
+        /// threads than Tick, so every access goes through Interlocked.
+        /// </summary>
+        private long _changedTicks;
+        private volatile bool _failed;
+
+        public FolderWatch(string path)
+        {
+            _watcher = new System.IO.FileSystemWatcher(path) { IncludeSubdirectories = true };
+            // The handlers only record the time; Tick starts the scan once the debounce has passed.
+            _watcher.Created += (_, _) => MarkChanged();
+            _watcher.Changed += (_, _) => MarkChanged();
+            _watcher.Renamed += (_, _) => MarkChanged();
+            // Events may have been lost, so a failure also counts as a change.
+            _watcher.Error += (_, _) => { _failed = true; MarkChanged(); };
+            _watcher.EnableRaisingEvents = true;
+        }
+
+        public bool Failed => _failed;
+        public bool HasChange => Interlocked.Read(ref _changedTicks) != 0;
+        public void MarkChanged() => Interlocked.Exchange(ref _changedTicks, DateTime.UtcNow.Ticks);
+        public void ClearChange() => Interlocked.Exchange(ref _changedTicks, 0);
+
+        /// <summary>True once per change, after the folder has been quiet for the given time.</summary>
+        public bool TakeSettled(TimeSpan quiet)
+        {
+            var ticks = Interlocked.Read(ref _changedTicks);
+            if (ticks == 0 || DateTime.UtcNow.Ticks - ticks < quiet.Ticks) return false;
+            // An event that lands right here has replaced the value, and its newer time is kept.
+            return Interlocked.CompareExchange(ref _changedTicks, 0, ticks) == ticks;
+        }
+
+        public void Dispose() => _watcher.Dispose();
     }
 
     public void PauseJob() { Pause.Pause(); Updated?.Invoke(); }
